The car controller writes the same wheel-pair logic more than once. The anti-roll calculation appears twice, once for the front wheels and once for the rear, with only the collider names changed. The brake torque for each axle is also set one wheel at a time in the engine step, in GameEnd and in RestartSystem. A fix to how suspension travel or brake torque is handled therefore has to be copied to several places, and a missed copy would make the two axles behave differently without anyone noticing. Each axle's behaviour should be written once, and the car should drive exactly as it does today.

I am looking at how the controller handles wheels in pairs. AntiRollBars is the clearest case. It declares two WheelHit locals for the front, calls GetGroundHit on the front left and front right colliders, and turns each hit into a travel value with the same formula: minus the local y of the hit point, minus the radius, divided by suspensionDistance. It then forms (travelF_L - travelF_R) * antiRoll and applies it down on the left and up on the right, each only if that wheel is grounded. After that it declares a third WheelHit and runs the same sequence again with the back colliders and R-suffixed names. A closing comment even says that the rear axle repeats the front calculation.

Brake torque has the same problem on a smaller scale. Engine sets backLeftWheelCollider.brakeTorque and backRightWheelCollider.brakeTorque together in both branches of an if on isBrakeInput. GameEnd sets all four colliders to Mathf.Infinity, back pair first and then front pair. RestartSystem sets the same four to 0 in the same order. Every one of these sites treats a left and right collider as a unit, but the code never states that.

The risk is that the copies drift apart. Suppose someone changes the travel formula, for example to read the suspension differently, and updates only the front block. The rear axle would then push with a different model, and nothing would fail loudly. The car would just lean oddly. The same applies if someone changes which wheels the handbrake reaches and misses one of the two assignments.

My plan is to write the per-axle anti-roll step once, as a method that takes a left and a right WheelCollider. AntiRollBars will then call it for the front pair and then the rear pair. Inside that method, the travel for one wheel comes from a small function that takes the collider and reports through an out parameter whether the wheel is grounded. It returns 1.0f for an airborne wheel, as the present initial values do, and otherwise the same formula as now. The force and the two conditional AddForceAtPosition calls are then written once, with the same signs: the left wheel gets transform.up times minus the force and the right wheel gets transform.up times the force.

I considered a helper that would cover both axles in one loop over an array of collider pairs. I rejected it because the file addresses its colliders as four named public fields, and the scene setup assigns them by those names. Building arrays would add allocation or extra state for no benefit. A two-argument method matches how the code already thinks: front pair, then back pair.

Order matters a little with physics, so I checked it. The present front block reads both ground hits and then applies the left force and then the right force, and only then does the rear block start. The new code calls the axle method for the front first. That method computes left travel, then right travel, then applies the left force, then the right force, and then the rear call does the same. The sequence of GetGroundHit and AddForceAtPosition calls is identical. Forces added in one frame simply accumulate on the Rigidbody, so the order would hardly matter anyway, but it stays the same.

Here is one example. Take front left travel 0.6 and front right 0.4 with the default antiRoll of 3500. Today antiRollForceF is 0.2 × 3500 = 700, so the left wheel is pushed down by 700 and the right up by 700. In the new code the front call computes travelL 0.6 and travelR 0.4, gets a force of 700, and applies it with the same signs to the same wheels. The comment that describes this example moves into the axle method unchanged.

The airborne case is the edge I care about most. Suppose the rear left wheel is off the ground and the rear right has travel 0.5. Today travelR_L stays at its initial 1.0 and groundedR_L is false, so antiRollForceR is (1.0 - 0.5) × 3500 = 1750 and only the right wheel receives a force of 1750 along its up. In the new code the travel function returns 1.0 and grounded false for the left wheel, and the axle method gets the same 1750. It again skips the left force because groundedL is false. When both wheels are airborne, both travels are 1, the force is 0 and neither force is applied, just as now.

Some details stay as they are on purpose. The present code reuses a single WheelHit for both rear wheels and uses separate hitL and hitR for the front. That difference has no effect, because each hit is read right after its own GetGroundHit. In the new function the hit is a local per call. I keep the explanation of what travel means next to the formula, in the travel function, so the comment still sits where the computation happens.

For brakes, I add a method that takes a left collider, a right collider and a torque, and assigns that torque to both. Engine then makes a single call on the back pair with isBrakeInput ? engineBrakeTorque : 0f. This keeps the existing comment that brake torque reaches only the rear wheels and is released on any frame without brake input. I write 0f so that both branches of the conditional are floats and the type is obvious. The assigned value is still zero. Motor torque stays as two plain assignments. It is set in only one place and has no second copy to drift from.

GameEnd becomes two calls with Mathf.Infinity, back pair then front pair, and RestartSystem becomes two calls with 0 in the same order. The surrounding lines do not change. In GameEnd, engineRunning, the emission module, the sound volume, isGas, isBrake and isKinematic all stay where they are. In RestartSystem, InitSound still starts before the brakes are released. GameEnd is reached from crash handling and from the game menu. Those callers only need the method to exist and behave the same, and it does.

Nothing public changes. The new helpers are private instance methods, like the rest of the file's internals, and every public field and method keeps its name and signature. The camera scripts still read speed, the accelerometer and steering-wheel scripts still call setSteerAngle, and the scene builder still assigns the four colliders and four wheel transforms by field name.

For testing, I would pin down the observable forces and torques rather than the structure. With the car resting level, each axle's forces should cancel at zero. With one wheel raised by a known amount, the force on the grounded partner should equal the travel difference times antiRoll, and it should point along that collider's up. Rear brake torque should be engineBrakeTorque while the handbrake is held and 0 on the next frame after release, and the front colliders should keep 0 during play. After GameEnd all four colliders should read Mathf.Infinity, and after RestartSystem all four should read 0. These values should be identical before and after the restructuring.

One point should probably still be checked: whether anything outside this class expected the per-axle force values to be visible. Today they are locals inside AntiRollBars, so nothing could read them, and that holds for the new method as well.

@@ -305,16 +305,16 @@
 
         // Brake torque reaches only the rear wheels, and it is released on any frame without brake
         // input.
-        if (isBrakeInput)
-        {
-            backLeftWheelCollider.brakeTorque = engineBrakeTorque;
-            backRightWheelCollider.brakeTorque = engineBrakeTorque;
-        }
-        else
-        {
-            backLeftWheelCollider.brakeTorque = 0;
-            backRightWheelCollider.brakeTorque = 0;
-        }
+        SetAxleBrakeTorque(backLeftWheelCollider, backRightWheelCollider, isBrakeInput ? engineBrakeTorque : 0f);
+    }
+
+    /// <summary>
+    /// Applies the same brake torque to both wheels of one axle.
+    /// </summary>
+    void SetAxleBrakeTorque(WheelCollider leftWheel, WheelCollider rightWheel, float torque)
+    {
+        leftWheel.brakeTorque = torque;
+        rightWheel.brakeTorque = torque;
     }
 
     void Steering(WheelCollider wc)
@@ -555,57 +555,38 @@
 
     void AntiRollBars()
     {
+        // Each axle is balanced on its own, the front pair first and then the rear pair.
+        AntiRollAxle(frontLeftWheelCollider, frontRightWheelCollider);
+        AntiRollAxle(backLeftWheelCollider, backRightWheelCollider);
+    }
+
+    void AntiRollAxle(WheelCollider leftWheel, WheelCollider rightWheel)
+    {
+        bool groundedL, groundedR;
+        float travelL = SuspensionTravel(leftWheel, out groundedL);
+        float travelR = SuspensionTravel(rightWheel, out groundedR);
+
+        // With left travel 0.6, right travel 0.4 and antiRoll 3500, the force is 700: the left
+        // wheel is pushed down by 700 and the right up by 700. Forces go only to wheels that touch
+        // ground.
+        float antiRollForce = (travelL - travelR) * antiRoll;
+
+        if (groundedL) rb.AddForceAtPosition(leftWheel.transform.up * -antiRollForce, leftWheel.transform.position);
+        if (groundedR) rb.AddForceAtPosition(rightWheel.transform.up * antiRollForce, rightWheel.transform.position);
+    }
+
+    float SuspensionTravel(WheelCollider wc, out bool grounded)
+    {
         // Travel is the share of the suspension that is extended: the distance from the wheel
         // centre down to the contact, minus the radius, over suspensionDistance. An airborne wheel
         // counts as fully extended, 1.
-        WheelHit hitR, hitL;
-        float travelF_R = 1.0f;
-        float travelF_L = 1.0f;
-        bool groundedF_L = frontLeftWheelCollider.GetGroundHit(out hitL);
-        if (groundedF_L)
-        {
-            travelF_L = (-frontLeftWheelCollider.transform.InverseTransformPoint(hitL.point).y - frontLeftWheelCollider.radius) / frontLeftWheelCollider.suspensionDistance;
-        }
-
-        bool groundedF_R = frontRightWheelCollider.GetGroundHit(out hitR);
-        if (groundedF_R)
-        {
-            travelF_R = (-frontRightWheelCollider.transform.InverseTransformPoint(hitR.point).y - frontRightWheelCollider.radius) / frontRightWheelCollider.suspensionDistance;
-        }
-
-        // With left travel 0.6, right travel 0.4 and antiRoll 3500, the force is 700: the left
-        // wheel is pushed down by 700 and the right up by 700. Forces go only to wheels that touch
-        // ground.
-        float antiRollForceF = (travelF_L - travelF_R) * antiRoll;
-
-        if (groundedF_L) rb.AddForceAtPosition(frontLeftWheelCollider.transform.up * -antiRollForceF, frontLeftWheelCollider.transform.position);
-        if (groundedF_R) rb.AddForceAtPosition(frontRightWheelCollider.transform.up * antiRollForceF, frontRightWheelCollider.transform.position);
-        
-
         WheelHit hit;
-
-        float travelR_R = 1.0f;
-        float travelR_L = 1.0f;
-
-        bool groundedR_L = backLeftWheelCollider.GetGroundHit(out hit);
-
-        if (groundedR_L)
-        {
-            travelR_L = (-backLeftWheelCollider.transform.InverseTransformPoint(hit.point).y - backLeftWheelCollider.radius) / backLeftWheelCollider.suspensionDistance;
-        }
-
-        bool groundedR_R = backRightWheelCollider.GetGroundHit(out hit);
-
-        if (groundedR_R)
-        {
-            travelR_R = (-backRightWheelCollider.transform.InverseTransformPoint(hit.point).y - backRightWheelCollider.radius) / backRightWheelCollider.suspensionDistance;
-        }
-
-        // The rear axle repeats the front calculation with its own pair of wheels.
-        float antiRollForceR = (travelR_L - travelR_R) * antiRoll;
-
-        if (groundedR_L) rb.AddForceAtPosition(backLeftWheelCollider.transform.up * -antiRollForceR, backLeftWheelCollider.transform.position);
-        if (groundedR_R) rb.AddForceAtPosition(backRightWheelCollider.transform.up * antiRollForceR, backRightWheelCollider.transform.position);
+        grounded = wc.GetGroundHit(out hit);
+
+        if (!grounded)
+            return 1.0f;
+
+        return (-wc.transform.InverseTransformPoint(hit.point).y - wc.radius) / wc.suspensionDistance;
     }
 
     public void GameEnd ()
@@ -616,11 +597,8 @@
         em.enabled = false;
         engineRunningSound.volume = 0;
         
-        backLeftWheelCollider.brakeTorque = Mathf.Infinity;
-        backRightWheelCollider.brakeTorque = Mathf.Infinity;
-
-        frontLeftWheelCollider.brakeTorque = Mathf.Infinity;
-        frontRightWheelCollider.brakeTorque = Mathf.Infinity;
+        SetAxleBrakeTorque(backLeftWheelCollider, backRightWheelCollider, Mathf.Infinity);
+        SetAxleBrakeTorque(frontLeftWheelCollider, frontRightWheelCollider, Mathf.Infinity);
 
         isGas = false;
         isBrake = false;
@@ -634,10 +612,7 @@
         // are released at once, before that.
         StartCoroutine(InitSound());
 
-        backLeftWheelCollider.brakeTorque = 0;
-        backRightWheelCollider.brakeTorque = 0;
-
-        frontLeftWheelCollider.brakeTorque = 0;
-        frontRightWheelCollider.brakeTorque = 0;
+        SetAxleBrakeTorque(backLeftWheelCollider, backRightWheelCollider, 0f);
+        SetAxleBrakeTorque(frontLeftWheelCollider, frontRightWheelCollider, 0f);
     }
 }
